The twelve Validated handlers for the numbered IPrz editors each carry their own copy of the same rule: when an edited value may be stored in the record, and which executionControl steps follow. Only the number differs. A correction to that rule has to be made twelve times, and one missed or mistyped number would store an amount in the wrong member without any warning.

Please have the rule stated once for the IPrz series, so that each handler shows only which editor goes to which member. Stored values, the order of steps, exceptions and handler names must stay the same.

Each IPrz Validated handler does two jobs. First it decides whether the editor's Value goes into the record, and the answer is yes only when BindControls is true and the editor is enabled, not read-only and modified by the user. Then it sets PreviousControl to the editor, sets CurrentControl to this.ActiveControl and calls ExecuteFlow, and it does this whether or not anything was stored.

Both jobs are written out in full for IPrz01 to IPrz12. In each handler the editor's name occurs five times, three times in the condition, once as the source of the Value and once as PreviousControl, and the record member occurs once more. Across the series that makes seventy-two places where a two-digit number has to be right.

The compiler cannot help with a wrong number. If the IPrz07 handler tested IsUserModified on the IPrz06 editor, it would build without complaint and would then sometimes skip a real change. The present lines are consistent, so I have no wrong result to mend. The weakness is that nothing except careful reading keeps them consistent, and that any change to the rule has to be repeated twelve times.

The only thing that really belongs to a single handler is the pairing of an editor with a member, for example EdittableFenrarixArch_IPrz04_ilosc with IPrz04.ilosc. I want the handler body to show that pairing and little else. The storing condition goes into a private method, HasValueToStore, and the steps after it go into another, FinishValidation. The handler keeps the assignment itself.

I considered one method that does everything and takes the assignment as a delegate. It would save one more line per handler, but the store would then happen inside a callback, and someone stepping through the code would have to follow it there. With two plain methods, the order stays readable in the handler: the test, the store, then the flow. A loop or a lookup by number is a worse fit, because the IPrz members are separate named properties or fields, and reaching them by number would need reflection or a table that repeats all twelve pairs anyway.

HasValueToStore takes a Control and casts it to KMPRuntime.UI.TextEditor itself, so the calls need no cast. The editors are probably declared as TextEditor or something derived from it, but the present code casts them explicitly, and I keep that conversion rather than rely on the declared type. PreviousControl is assigned from the Control parameter. That should be fine, because CurrentControl already receives this.ActiveControl and the two properties are very probably of the same type, but the build has to confirm it.

The place of the cast matters. Today a field that does not hold a TextEditor throws InvalidCastException only when BindControls is true, because the casts sit inside that if. I therefore read BindControls first and cast within its block. The new code casts once instead of up to three times, but an object that fails the first cast never reached the others, so the exception arises under the same conditions.

The three tests keep their order and their && operators. With Enabled false, neither ReadOnly nor IsUserModified is read, just as today. I also keep the comparisons with true and false as they are written, since rewording them gains nothing here.

FinishValidation has to receive sender as well as the editor. The present handlers set PreviousControl from the editor field but pass (Control)sender to ExecuteFlow, and those two are the same object only when the editor itself raised the event. Using one in place of the other would tidy the signature but change behaviour for any other caller. The cast of sender also stays in the ExecuteFlow call, after both assignments, so a sender of another type still fails with PreviousControl and CurrentControl already updated.

Take IPrz04 with BindControls true, Enabled true, ReadOnly false and IsUserModified true, where the record holds 5 and the editor's Value is 12. Under the present lines the condition holds, IPrz04.ilosc becomes 12, and then the two properties are set and ExecuteFlow runs. Under the new lines HasValueToStore returns true, the handler assigns 12, and FinishValidation performs the same three steps. The flow sees 12 in the record in both cases.

Now let the same editor be read-only, with everything else unchanged. Today the second test fails, IPrz04.ilosc stays at 5, and ExecuteFlow still runs with the IPrz04 editor as PreviousControl. With the new code HasValueToStore returns false, the assignment is skipped, and FinishValidation is still called, because it stands outside the if. With BindControls false the result is also 5 and the flow still runs, but the editor's state is not consulted at all.

A nested object that is null behaves as before too. If IPrz07 is null and the editor passes all the tests, the assignment in the handler throws before FinishValidation is reached, so PreviousControl is not set and the flow does not run. If the tests fail, IPrz07 is never read. Keeping the assignment in the handler makes this easy to see, and the existing remark there about the member being read only inside the if stays true.

Two comments need attention. The summary on the IPrz03 handler speaks of three casts that repeat the same conversion, which would be false afterwards, so it has to describe the single cast and the BindControls condition before it. The remark in the IPrz01 handler, that ExecuteFlow runs once for each editor left, applies to the whole series and belongs on FinishValidation. The handler names and signatures stay as they are, since the event subscriptions probably refer to them by name. Browse_FenrarixArchTable creates these rows with an object initializer that sets Table and RowNumber, and nothing here affects that.

A test should pin the pairing first: give each of the twelve editors a distinct modified value, validate them one at a time, and check that only the member with the same number changes. It should then take one editor through the refusing cases, namely BindControls false, Enabled false, ReadOnly true and IsUserModified false, and check that the member keeps its value while ExecuteFlow is still called once. A last case should raise the handler with a different Control as sender and check that PreviousControl is the editor while ExecuteFlow receives the sender.

@@ -383,17 +383,35 @@
   /// </summary>
   void EdittableFenrarixArch_IPrz01_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz01_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz01_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz01_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz01.ilosc=EdittableFenrarixArch_IPrz01_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz01_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    // The flow runs once for each validation, so tabbing across several numbered editors calls
-    // ExecuteFlow once for each editor left.
+    if (HasValueToStore(EdittableFenrarixArch_IPrz01_ilosc))
+      parentTask.tableFenrarixArch.IPrz01.ilosc=EdittableFenrarixArch_IPrz01_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz01_ilosc, sender);
+  }
+
+  /// <summary>
+  /// Decides for the IPrz Validated handlers whether the editor's Value goes into the record. The
+  /// editor is cast and tested only when BindControls is true.
+  /// </summary>
+  private bool HasValueToStore(Control editor)
+  {
+    if (this.parentTask.executionControl.BindControls)
+    {
+      KMPRuntime.UI.TextEditor textEditor = (KMPRuntime.UI.TextEditor)editor;
+      return textEditor.Enabled == true &&
+             textEditor.ReadOnly == false &&
+             textEditor.IsUserModified == true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Ends an IPrz validation, whether or not a value was stored. The flow runs once for each
+  /// validation, so tabbing across several numbered editors calls ExecuteFlow once for each one.
+  /// </summary>
+  private void FinishValidation(Control editor, System.Object sender)
+  {
+    this.parentTask.executionControl.PreviousControl= editor;
+    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
     this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
   }
 
@@ -415,16 +433,9 @@
   /// </summary>
   void EdittableFenrarixArch_IPrz02_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz02_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz02_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz02_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz02.ilosc=EdittableFenrarixArch_IPrz02_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz02_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+    if (HasValueToStore(EdittableFenrarixArch_IPrz02_ilosc))
+      parentTask.tableFenrarixArch.IPrz02.ilosc=EdittableFenrarixArch_IPrz02_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz02_ilosc, sender);
   }
 
   void EdittableFenrarixArch_IPrz03_ilosc_Enter(System.Object sender, System.EventArgs e)
@@ -437,21 +448,14 @@
   }
 
   /// <summary>
-  /// Writes IPrz03.ilosc. The three casts repeat the same conversion, and any one of them throws
-  /// InvalidCastException if the field does not hold a TextEditor.
+  /// Writes IPrz03.ilosc. With BindControls true, HasValueToStore casts the editor once, and that
+  /// cast throws InvalidCastException if the field does not hold a TextEditor.
   /// </summary>
   void EdittableFenrarixArch_IPrz03_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz03_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz03_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz03_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz03.ilosc=EdittableFenrarixArch_IPrz03_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz03_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+    if (HasValueToStore(EdittableFenrarixArch_IPrz03_ilosc))
+      parentTask.tableFenrarixArch.IPrz03.ilosc=EdittableFenrarixArch_IPrz03_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz03_ilosc, sender);
   }
 
   void EdittableFenrarixArch_IPrz04_ilosc_Enter(System.Object sender, System.EventArgs e)
@@ -469,16 +473,9 @@
   /// </summary>
   void EdittableFenrarixArch_IPrz04_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz04_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz04_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz04_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz04.ilosc=EdittableFenrarixArch_IPrz04_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz04_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+    if (HasValueToStore(EdittableFenrarixArch_IPrz04_ilosc))
+      parentTask.tableFenrarixArch.IPrz04.ilosc=EdittableFenrarixArch_IPrz04_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz04_ilosc, sender);
   }
 
   void EdittableFenrarixArch_IPrz05_ilosc_Enter(System.Object sender, System.EventArgs e)
@@ -496,16 +493,9 @@
   /// </summary>
   void EdittableFenrarixArch_IPrz05_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz05_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz05_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz05_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz05.ilosc=EdittableFenrarixArch_IPrz05_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz05_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+    if (HasValueToStore(EdittableFenrarixArch_IPrz05_ilosc))
+      parentTask.tableFenrarixArch.IPrz05.ilosc=EdittableFenrarixArch_IPrz05_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz05_ilosc, sender);
   }
 
   void EdittableFenrarixArch_IPrz06_ilosc_Enter(System.Object sender, System.EventArgs e)
@@ -523,16 +513,9 @@
   /// </summary>
   void EdittableFenrarixArch_IPrz06_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz06_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz06_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz06_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz06.ilosc=EdittableFenrarixArch_IPrz06_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz06_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+    if (HasValueToStore(EdittableFenrarixArch_IPrz06_ilosc))
+      parentTask.tableFenrarixArch.IPrz06.ilosc=EdittableFenrarixArch_IPrz06_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz06_ilosc, sender);
   }
 
   void EdittableFenrarixArch_IPrz07_ilosc_Enter(System.Object sender, System.EventArgs e)
@@ -550,16 +533,9 @@
   /// </summary>
   void EdittableFenrarixArch_IPrz07_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz07_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz07_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz07_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz07.ilosc=EdittableFenrarixArch_IPrz07_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz07_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+    if (HasValueToStore(EdittableFenrarixArch_IPrz07_ilosc))
+      parentTask.tableFenrarixArch.IPrz07.ilosc=EdittableFenrarixArch_IPrz07_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz07_ilosc, sender);
   }
 
   void EdittableFenrarixArch_IPrz08_ilosc_Enter(System.Object sender, System.EventArgs e)
@@ -577,16 +553,9 @@
   /// </summary>
   void EdittableFenrarixArch_IPrz08_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz08_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz08_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz08_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz08.ilosc=EdittableFenrarixArch_IPrz08_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz08_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+    if (HasValueToStore(EdittableFenrarixArch_IPrz08_ilosc))
+      parentTask.tableFenrarixArch.IPrz08.ilosc=EdittableFenrarixArch_IPrz08_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz08_ilosc, sender);
   }
 
   void EdittableFenrarixArch_IPrz09_ilosc_Enter(System.Object sender, System.EventArgs e)
@@ -603,16 +572,9 @@
   /// </summary>
   void EdittableFenrarixArch_IPrz09_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz09_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz09_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz09_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz09.ilosc=EdittableFenrarixArch_IPrz09_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz09_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+    if (HasValueToStore(EdittableFenrarixArch_IPrz09_ilosc))
+      parentTask.tableFenrarixArch.IPrz09.ilosc=EdittableFenrarixArch_IPrz09_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz09_ilosc, sender);
   }
 
   void EdittableFenrarixArch_IPrz10_ilosc_Enter(System.Object sender, System.EventArgs e)
@@ -629,16 +591,9 @@
   /// </summary>
   void EdittableFenrarixArch_IPrz10_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz10_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz10_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz10_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz10.ilosc=EdittableFenrarixArch_IPrz10_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz10_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+    if (HasValueToStore(EdittableFenrarixArch_IPrz10_ilosc))
+      parentTask.tableFenrarixArch.IPrz10.ilosc=EdittableFenrarixArch_IPrz10_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz10_ilosc, sender);
   }
 
   void EdittableFenrarixArch_IPrz11_ilosc_Enter(System.Object sender, System.EventArgs e)
@@ -655,16 +610,9 @@
   /// </summary>
   void EdittableFenrarixArch_IPrz11_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz11_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz11_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz11_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz11.ilosc=EdittableFenrarixArch_IPrz11_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz11_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+    if (HasValueToStore(EdittableFenrarixArch_IPrz11_ilosc))
+      parentTask.tableFenrarixArch.IPrz11.ilosc=EdittableFenrarixArch_IPrz11_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz11_ilosc, sender);
   }
 
   void EdittableFenrarixArch_IPrz12_ilosc_Enter(System.Object sender, System.EventArgs e)
@@ -681,16 +629,9 @@
   /// </summary>
   void EdittableFenrarixArch_IPrz12_ilosc_Validated(System.Object sender, System.EventArgs e)
   {
-    if (this.parentTask.executionControl.BindControls)
-    {
-      if (((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz12_ilosc).Enabled == true &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz12_ilosc).ReadOnly == false &&
-          ((KMPRuntime.UI.TextEditor)this.EdittableFenrarixArch_IPrz12_ilosc).IsUserModified == true
-         ) parentTask.tableFenrarixArch.IPrz12.ilosc=EdittableFenrarixArch_IPrz12_ilosc.Value;
-    }
-    this.parentTask.executionControl.PreviousControl= EdittableFenrarixArch_IPrz12_ilosc;
-    this.parentTask.executionControl.CurrentControl= this.ActiveControl;
-    this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+    if (HasValueToStore(EdittableFenrarixArch_IPrz12_ilosc))
+      parentTask.tableFenrarixArch.IPrz12.ilosc=EdittableFenrarixArch_IPrz12_ilosc.Value;
+    FinishValidation(EdittableFenrarixArch_IPrz12_ilosc, sender);
   }
 
   /// <summary>
